The dialog with the unit's enabled inputs has a fixed client size and fixed button positions, while the sensor row in it brings its own size. If that row is wider or taller than the numbers assume, its right side is cut off or it runs under OK and Annuleren, and the fixed border leaves the user no way to enlarge the window.

The dialog should fit the row it holds, both when it opens and when the row changes size while it is open, and stay reachable on the screen. A row that fits exactly today should look the same.

The constructor creates a `ucUnitSensors`, puts it at 12, 12 and adds it to the form without ever looking at its size. Everything around it is set in `InitializeComponent` with literal numbers: OK at 215, 44, Annuleren at 296, 44, and a client area of 383 by 79. Those numbers only work together for a single row size. Working back from them, with 12 pixels at each edge and between row and buttons, that is a row of 359 by 20.

Nothing in these lines ties the row to that size. The row is a control with its own definition, and it probably changes when a sensor is added to it or when it scales for another font. The dialog would not notice. Because the border style is `FixedDialog`, the user cannot drag the window larger to get at a part that fell off, so a layout that is merely ugly elsewhere makes an input unreachable here.

Take a row of 420 by 40. Today it spans 12 to 432 horizontally in a client area 383 wide, so its last 49 pixels are lost. It also reaches down to 52 while the buttons start at 44, so they overlap by 8 pixels, and since the buttons are added to the form first they lie in front of the row. With the layout derived from the row, the buttons go to 64, Annuleren to 357 and OK to 276, and the client area becomes 444 by 99. Everything is visible and nothing overlaps.

For a row of 359 by 20 the same calculation has to return exactly what stands there now. The buttons land at 12 + 20 + 12 = 44, Annuleren at 12 + 359 - 75 = 296, OK at 296 - 6 - 75 = 215, and the client area is 383 by 79. That is why I take 12 as the edge margin and 6 as the gap between the buttons: both follow from the present numbers, so this is the old design written as a rule and not a new look.

I could simply put larger literals in `InitializeComponent`, but that repeats the same assumption with another value. Anchoring the buttons to the bottom right does not help by itself either, because something still has to tell the form how large to be. A table or flow panel could do the work, yet it means restructuring a form of three controls and finding settings that reproduce today's spacing. A short method, `ArrangeControls`, that places two buttons and sets `ClientSize` is easier to check. Once it exists, the literal locations and client size have no function, so I take them out instead of leaving two sources that can disagree. The price is that a form designer would show the buttons at the origin, which I accept because the row is not placed there either.

Measuring once in the constructor is not enough. A user control may scale itself only when its window is created, and it may also show or hide parts later. So I subscribe to the row's `SizeChanged` as well and run the same arrangement again. The arrangement never sets the row's size, so it should not trigger itself. That does rest on the row having the default top-left anchor, which is probably so, as the constructor sets no other, but it is worth a check in `ucUnitSensors`.

Growing while open raises one more point. A form grows to the right and downwards from its top-left corner, so a dialog low on the screen could push its own buttons below the edge. After a resize while visible I therefore shift the window back into the working area of its screen. If the window is larger than that area, the top-left corner takes priority, so the title bar stays within reach. Before the dialog is visible I leave the position alone, since the form's own start position should settle that.

A very narrow row needs a lower limit. The two buttons and their gap take 156 pixels, so the content width is the larger of that and the row's width. A row of 100 by 20 then gives a client area of 180 by 79, with OK at 12 and Annuleren at 93, where today the window stays 383 wide with empty space. That is a visible difference, but it follows from fitting the row.

The constructor signature stays as it is, so `ucUnit`, which creates the dialog with just a unit, needs no change. A test should pin the 359 by 20 case to today's numbers, then resize the row on the created form to 420 by 40 and to 100 by 20 and compare the button locations and `ClientSize`. The shift back onto the screen is best checked by hand, with the dialog near the bottom right corner while the row grows.

@@ -17,12 +17,19 @@
     /// </summary>
     public class frmEnableInput : Form
     {
+        // Space around the contents and between the row and the buttons, in pixels.
+        private const int edgeMargin = 12;
+        // Space between the two buttons, in pixels.
+        private const int buttonGap = 6;
+
         public frmEnableInput(Unit unit)
         {
             InitializeComponent();
             row = new ucUnitSensors(unit);
-            row.Location = new System.Drawing.Point(12, 12);
+            row.Location = new System.Drawing.Point(edgeMargin, edgeMargin);
             Controls.Add(row);
+            ArrangeControls();
+            row.SizeChanged += new EventHandler(row_SizeChanged);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -34,6 +41,44 @@
             }
         }
 
+        private void row_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeControls();
+            // An open dialog grows to the right and down, possibly off the screen.
+            if (Visible)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Puts the buttons below the row, against the right edge, and fits the dialog around them.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int buttonsWidth = btnOk.Width + buttonGap + btnCancel.Width;
+            int contentWidth = Math.Max(row.Width, buttonsWidth);
+            int buttonsTop = row.Bottom + edgeMargin;
+
+            SuspendLayout();
+            btnCancel.Location = new System.Drawing.Point(edgeMargin + contentWidth - btnCancel.Width, buttonsTop);
+            btnOk.Location = new System.Drawing.Point(btnCancel.Left - buttonGap - btnOk.Width, buttonsTop);
+            ClientSize = new System.Drawing.Size(contentWidth + 2 * edgeMargin, btnOk.Bottom + edgeMargin);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Moves the dialog back into the working area of its screen; if it does not fit, the
+        /// top left corner stays visible.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new System.Drawing.Point(left, top);
+        }
+
         private void InitializeComponent()
         {
             this.btnOk = new System.Windows.Forms.Button();
@@ -42,7 +87,6 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(215, 44);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
@@ -52,7 +96,6 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(296, 44);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -62,7 +105,6 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(383, 79);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
